The master tests only cover the happy paths: every device reports projects, a project is selected before Start, a discovery question is a single byte, and every connection says hello properly. Nothing pins down what the master does with the awkward inputs it will meet on a real network. These include a device that holds no projects, a Start click when nothing is common to all devices, a longer discovery question, and a connection that closes without saying hello or sends a line that is not JSON. These cases should be covered so the master's behaviour there cannot regress unnoticed.

The tests start the master the way the example does: a `WebSocketClient`, then a `LocalNetworkUI` on a `RectTransform` object. They then drive it through fake devices built by `ConnectDevice`. That helper opens a TCP connection to port 11001 and writes a `localHello` line and a `reportProjects` line. Every device in the present tests either reports at least one project or, in the disconnect test, reports none but is never checked for what that does to the project list. The start test clicks Start once with nothing selected. It relies on the fact that the next line the tablet reads is `startProject` to show that the first click sent nothing. That is an indirect check, and it says nothing about the master's own client.

The gaps I want to close are all about input that is legal but unusual, or not legal at all. First, a device whose report is an empty array. The heading says "Schnittmenge", so the list is an intersection. An empty report should make the intersection empty, even when every other device and the master hold a project. If the master instead skipped devices with empty reports, it would offer a project that one device cannot start. To pin this down I let a tablet that holds B connect, wait until "Beta" shows, then connect a phone with no projects. I expect the exact sequence of headings, both device names and the two buttons, with no project between the second heading and "Projekt Starten".

Second, Start when there is nothing to select. With the master holding A and a tablet holding only C, the list stays empty, so no project name can be clicked. Clicking "Projekt Starten" must then neither start anything on the master's own `WebSocketClient` nor send anything to the device. The first half is easy: `_wsClient.runningProject` must stay null. The second half needs a way to prove that no line arrives.

For that I add a small helper. It lowers the device's `ReceiveTimeout` to 500 milliseconds, wraps the stream in a fresh `StreamReader`, and asserts that `ReadLine` throws `IOException`, which is what a timed-out read on a network stream raises. `ConnectDevice` sets 5000 milliseconds for reads that are expected to succeed. Waiting that long for a read that must fail would slow the suite for no gain, so the helper shortens it. A socket whose read has timed out is not something I would keep using, so the helper is meant only as the last step of a test. `IOException` lives in `System.IO`, which is already imported, so no new import is needed.

I also sharpen the existing start test in the same direction. Right after the Start click with nothing selected, I assert that `_wsClient.runningProject` is null. The later assertion that it becomes "B" after a real start is unchanged. With the extra check, the test shows the null-to-B transition, instead of only the final state, which a stray earlier start could also have produced.

Third, discovery. The test sends the single byte 1 to port 11000 and expects the machine name back, and its comment claims that any payload gets the answer. Only one payload is ever tried, though. I turn the fact into a theory with two inline cases. One is "\u0001", which is exactly the byte the test sends today, so that check survives unchanged. The other is a short German sentence whose UTF-8 encoding is longer than one byte and contains a space and a question mark. The send line now encodes the theory's string with `Encoding.UTF8.GetBytes` and passes its length, and I reword the comment so it still matches. For "\u0001" the bytes sent are the same single byte 1 as before. For the sentence, they are its UTF-8 bytes. In both cases the expected answer is `SystemInfo.deviceName`. I leave out a zero-length datagram. Whether the master's receive even returns for one is a platform question rather than a property of the master.

Fourth, connections that never complete the handshake. The first test already shows the master accepting a bare TCP connection before any frame runs, but nothing checks what happens when such a connection goes away silently. It also says nothing about a line the master cannot parse. The master probably reads each line on a per-client thread and queues the list update onto the main thread. The disconnect test's comment says as much about removal. A bad line or an early close could plausibly leave a nameless entry in the list, or kill the accept loop. My new test opens one connection and closes it at once. It opens a second that writes "not json" and then closes. Then it connects a proper tablet that reports nothing. The expected screen is the two headings, "Tablet (127.0.0.1)" alone under the first, no projects and the two buttons. If a half-open connection were listed, or if the listener stopped accepting after the garbage line, the final `RunFramesUntil` would time out and the exact comparison would fail.

I use `RunFramesUntil` with an exact `SequenceEqual` target, then `Assert.Equal` on the same array, in every new list test. That is the pattern of the intersection test. It waits out the queued main-thread updates without guessing a frame count. On failure it reports the whole list rather than a boolean. For the empty-report test I first wait for "Beta" with `Contains`, as the start test does. This proves the list was non-empty before the phone arrived, so the later empty list is caused by the phone and not by slow startup.

Every socket a test opens is either in a `using` declaration or in a `using` block that closes it on purpose. The screen, the client and the invoker are still registered in `made` by `StartMaster`, so disposal between tests is unchanged. None of the new tests call `LocalRemoteClient.Instance`, so none has to add its object to `made`.

Two worked examples make the expectations concrete. With A held by the master and a tablet reporting C, the list after frames run is the heading for clients, "Tablet (127.0.0.1)", the intersection heading, then the two buttons. Clicking "Projekt Starten" leaves `runningProject` null, and the tablet's next read times out after 500 milliseconds. With B held by the master, a tablet reporting B shows "Beta". Once a phone reporting an empty array connects, "Beta" is gone and both device names are listed in connection order.

Nothing outside the test class changes. No existing assertion is removed or loosened. The existing tests whose bodies change are the start test and the discovery one. Its single-byte case is kept as an inline value, and the start test only gains an assertion.

@@ -39,6 +39,15 @@
         return device;
     }
 
+    // Fails unless the device's next read times out, i.e. the master sent it nothing. Use it last:
+    // a socket whose read has timed out is not read from again.
+    private static void AssertNothingArrives(TcpClient device)
+    {
+        device.ReceiveTimeout = 500;
+        var reader = new StreamReader(device.GetStream());
+        Assert.Throws<IOException>(() => reader.ReadLine());
+    }
+
     [Fact]
     public void MasterScreenShowsTheListsAndButtonsAndListens()
     {
@@ -72,6 +81,23 @@
     }
 
     [Fact]
+    public void ADeviceThatHoldsNoProjectsEmptiesTheList()
+    {
+        AddProject("B", "Beta");
+        Transform screen = StartMaster();
+        using TcpClient tablet = ConnectDevice("Tablet", "B");
+        RunFramesUntil(() => Program.Texts(screen).Contains("Beta"));
+        Assert.Contains("Beta", Program.Texts(screen));
+
+        // An empty report is still a report: no project is held by every device any more.
+        using TcpClient phone = ConnectDevice("Phone");
+        string[] expected = { "Verbundene Clients:", "Tablet (127.0.0.1)", "Phone (127.0.0.1)",
+            "Verfügbare Projekte (Schnittmenge):", "Projekt Starten", "Projekt Stoppen" };
+        RunFramesUntil(() => Program.Texts(screen).SequenceEqual(expected));
+        Assert.Equal(expected, Program.Texts(screen));
+    }
+
+    [Fact]
     public void StartSendsTheSelectedProjectToEveryDeviceAndStopStopsIt()
     {
         AddProject("B", "Beta");
@@ -81,6 +107,7 @@
         var reader = new StreamReader(tablet.GetStream());
 
         Program.Click(screen, "Projekt Starten"); // nothing selected: nothing is sent
+        Assert.Null(_wsClient.runningProject);
         // Clicking a project's name selects it.
         Program.Click(screen, "Beta");
         Program.Click(screen, "Projekt Starten");
@@ -98,14 +125,34 @@
     }
 
     [Fact]
-    public void DiscoveryAnswersADatagramWithTheMasterName()
+    public void StartWithNoCommonProjectSendsNothing()
+    {
+        AddProject("A", "Alpha");
+        Transform screen = StartMaster();
+        using TcpClient tablet = ConnectDevice("Tablet", "C");
+        string[] expected = { "Verbundene Clients:", "Tablet (127.0.0.1)",
+            "Verfügbare Projekte (Schnittmenge):", "Projekt Starten", "Projekt Stoppen" };
+        RunFramesUntil(() => Program.Texts(screen).SequenceEqual(expected));
+        Assert.Equal(expected, Program.Texts(screen));
+
+        // There is no name to select, so Start neither starts the master's own client nor sends.
+        Program.Click(screen, "Projekt Starten");
+        Assert.Null(_wsClient.runningProject);
+        AssertNothingArrives(tablet);
+    }
+
+    [Theory]
+    [InlineData("\u0001")]
+    [InlineData("Wer ist der Master?")]
+    public void DiscoveryAnswersADatagramWithTheMasterName(string question)
     {
         StartMaster();
         using var asker = new UdpClient();
         asker.Client.ReceiveTimeout = 5000;
 
-        // Any payload gets the answer; one byte is enough.
-        asker.Send(new byte[] { 1 }, 1, "127.0.0.1", 11000);
+        // Any payload gets the answer, a single byte as well as a longer question.
+        byte[] payload = Encoding.UTF8.GetBytes(question);
+        asker.Send(payload, payload.Length, "127.0.0.1", 11000);
         IPEndPoint master = null;
         Assert.Equal(SystemInfo.deviceName, Encoding.UTF8.GetString(asker.Receive(ref master)));
     }
@@ -124,4 +171,23 @@
         RunFramesUntil(() => !Program.Texts(screen).Contains("Tablet (127.0.0.1)"));
         Assert.DoesNotContain("Tablet (127.0.0.1)", Program.Texts(screen));
     }
+
+    [Fact]
+    public void MasterIgnoresConnectionsThatNeverSayHello()
+    {
+        Transform screen = StartMaster();
+        // One connection goes away at once; another sends a line that is not JSON and goes away.
+        // Neither is listed, and the master still accepts the next device.
+        using (var silent = new TcpClient("127.0.0.1", 11001)) { }
+        using (var garbled = new TcpClient("127.0.0.1", 11001))
+        {
+            new StreamWriter(garbled.GetStream()) { AutoFlush = true }.WriteLine("not json");
+        }
+        using TcpClient tablet = ConnectDevice("Tablet");
+
+        string[] expected = { "Verbundene Clients:", "Tablet (127.0.0.1)",
+            "Verfügbare Projekte (Schnittmenge):", "Projekt Starten", "Projekt Stoppen" };
+        RunFramesUntil(() => Program.Texts(screen).SequenceEqual(expected));
+        Assert.Equal(expected, Program.Texts(screen));
+    }
 }
